The name-list parser for Edo-style deck text drops cards whose names contain " x". A line such as "Foo x Bar x2" is cut at every " x", so the text after the first cut is read as the count. That is not a number, and the whole line is skipped without any error, so the card is missing from the deck. The count should be read from the last " x" on the line, with everything before it kept as the name.

This applies to both the main and the side part. Ordinary lines like "Dark Magician x3" must parse exactly as they do now.

Today GetCardNameListEdo handles each trimmed line by calling `cardCountString.Split(" x")`. It needs at least two parts. It takes the first part as the card name and tries to parse `cardCountDivided[1]` as the count. The existing comment above that code admits the weakness: a name that itself contains " x" splits into more parts, only part 1 is read as the count, and such a line is skipped unless that part happens to be numeric. The count is always the final token on a "name xN" line. The name is whatever comes before it, and it may contain any text, including " x". Splitting on every occurrence and reading a fixed index gets this wrong.

Take "Foo x Bar x2". The present code splits it into "Foo", " Bar" and "2". It tries to parse " Bar", which fails, so nothing is added and the card silently disappears from Main. With the count taken after the last " x", the name becomes "Foo x Bar" and the count 2, so "Foo x Bar" is added twice. For a plain line such as "Dark Magician x3", the last " x" is also the only one. Both the old and new logic give "Dark Magician" three times, which is what the existing tests expect.

The same block is copied into the side loop, which appends to `deckListName.Side` instead of `Main`. Both copies carry the bug, so both need the fix. Rather than patch two identical blocks, I will move the line parsing into one private static helper. It takes the trimmed line and returns the name and count through out parameters, plus a success flag. Each loop keeps its own `for` that adds the name `count` times to its own list. A count of 0 or less still adds nothing.

The helper finds the separator with `LastIndexOf(" x", StringComparison.Ordinal)`. I use ordinal comparison because the plain string overload of LastIndexOf is culture-sensitive, and a deck list is literal text. If no separator is found, the helper returns false, just as the old `Count > 1` check rejected such lines. Otherwise the name is the text before the separator, and the helper returns the result of `int.TryParse` on the text two characters after it. I considered keeping `Split` and joining all but the last part back together with " x". That rebuilds the same name less directly and allocates for nothing. Splitting once at the last occurrence expresses the rule itself.

Several edge cases keep their old results. "Foo x" leaves an empty count string, which does not parse, so the line is skipped as before. "Foo x 3" leaves " 3". `int.TryParse` with its default style accepts leading whitespace, so the count is 3, the same as the old `[1]` part " 3". A line with no " x" at all, such as a leftover header word, is still dropped. One malformed shape does change. "Foo x3 x" used to yield "Foo" three times because part 1 was "3". Now the last " x" is at the end, the count text is empty, and the line is skipped. That line has no valid trailing count, so skipping it fits the rule that lines which don't parse are dropped.

`StringComparison` comes from `System`. The file already uses `StringSplitOptions` and `List<T>` without importing them, so implicit usings probably cover it and no new using is needed. `System.Linq` stays, since `ToList` is still used for the line and side splits.

The comment above the main-loop parsing described the old splitting and the skipping of names with " x". It would become false, so I am replacing it with a shorter one about "Foo x3" giving name "Foo" and count 3. The comment on the side loop still holds, because the side lines really do use the same format and rules. I am also adding a sentence to the file's header comment so the rule is stated where the overall behaviour is described. GetCardIdListYDK, YDK and DeckListName are untouched, and so is everything the example program relies on.

A test should pin down four cases. "Foo x Bar x2" in the main part should give "Foo x Bar" twice. The same kind of line after "Side Deck:" should land in Side. "Dark Magician x3" should still give three copies. A line with no count, or with a non-numeric tail such as "Foo x", should still be skipped without an error.

@@ -3,8 +3,8 @@
  * a YDK, and GetCardNameListEdo gives card names in a DeckListName. Both methods first strip known
  * header markers, then split the text once on a side-deck marker into a main part and a side part.
  * Each part is then split into lines on CRLF, CR or LF, and each line is parsed. Lines that don't
- * parse are skipped without error. The result classes start with empty lists, and All joins Main
- * then Side.
+ * parse are skipped without error. A name line reads its count after the last " x", so names that
+ * contain " x" stay whole. The result classes start with empty lists, and All joins Main then Side.
  */
 using System.Linq;
 
@@ -111,20 +111,12 @@
                     if (!string.IsNullOrEmpty(cardCount)) {
                         string cardCountString = cardCount.Trim();
                         if (!string.IsNullOrEmpty(cardCountString)) {
-                            // A line "Foo x3" splits into "Foo" and "3", and the name "Foo" is
-                            // added three times. A count of 0 or less adds nothing. A name that
-                            // itself contains " x" splits into more parts, and since only part 1
-                            // is read as the count, such a line is skipped unless that part is
-                            // numeric.
-                            List<string> cardCountDivided = cardCountString.Split(" x").ToList();
-                            if (cardCountDivided.Count > 1) {
-                                string cardName = cardCountDivided.FirstOrDefault()!;
-                                if (int.TryParse(cardCountDivided[1], out int count)) {
-                                    for (int i = 0; i < count; i++) {
-                                        deckListName.Main.Add(cardName);
-                                    }
+                            // A line "Foo x3" gives the name "Foo" and the count 3, and "Foo" is
+                            // added three times. A count of 0 or less adds nothing.
+                            if (TryParseCardCount(cardCountString, out string cardName, out int count)) {
+                                for (int i = 0; i < count; i++) {
+                                    deckListName.Main.Add(cardName);
                                 }
-
                             }
                         }
                     }
@@ -138,15 +130,10 @@
                     if (!string.IsNullOrEmpty(cardCount)) {
                         string cardCountString = cardCount.Trim();
                         if (!string.IsNullOrEmpty(cardCountString)) {
-                            List<string> cardCountDivided = cardCountString.Split(" x").ToList();
-                            if (cardCountDivided.Count > 1) {
-                                string cardName = cardCountDivided.FirstOrDefault()!;
-                                if (int.TryParse(cardCountDivided[1], out int count)) {
-                                    for (int i = 0; i < count; i++) {
-                                        deckListName.Side.Add(cardName);
-                                    }
+                            if (TryParseCardCount(cardCountString, out string cardName, out int count)) {
+                                for (int i = 0; i < count; i++) {
+                                    deckListName.Side.Add(cardName);
                                 }
-
                             }
                         }
                     }
@@ -156,6 +143,27 @@
         }
 
         return deckListName;
+    }
+
+    /// <summary>
+    /// Splits a "name xN" line into the card name and the copy count.
+    /// </summary>
+    /// <param name="line">The trimmed line.</param>
+    /// <param name="cardName">The card name.</param>
+    /// <param name="count">The copy count.</param>
+    /// <returns>True if the line ends in a numeric count.</returns>
+    private static bool TryParseCardCount(string line, out string cardName, out int count)
+    {
+        // Only the last " x" separates the count, so a name that itself contains " x" stays whole.
+        int separatorIndex = line.LastIndexOf(" x", StringComparison.Ordinal);
+        if (separatorIndex < 0) {
+            cardName = string.Empty;
+            count = 0;
+            return false;
+        }
+
+        cardName = line.Substring(0, separatorIndex);
+        return int.TryParse(line.Substring(separatorIndex + 2), out count);
     }
 }
 
